The paint story panel always opens on the first scene, however far the viewer got last time. A child who leaves in the middle and comes back has to step through every earlier scene again, with a full fade for each one.

Reopening the panel during the same run of the app should continue from the scene that was last on screen, with the previous and next buttons usable straight away. The first opening still begins at the first scene, and so does the next opening after the last scene has been reached. Nothing needs to survive an app restart.

OnInit decides where the story begins, and today it has no choice to make. It asks Storyboard.GetStoryContext for FIRST_STORY_ID and sets mCurrentStoryId to the same constant, so every opening begins at 10001. The scene reached on an earlier visit is held nowhere that OnInit looks. PaintUIPanel pushes this panel with only a prefab path, so the caller does not pass a starting scene either, and the panel has to remember the place itself.

The memory has to outlive one opening. An instance field would work only if the UI manager hands back the same panel object, and I should not depend on that. A private static field initialised to FIRST_STORY_ID works whether the panel is recreated or reused, and it gives the first opening of a run today's result. I am not writing the value to saved preferences. The request stops at one run of the app, and a stored scene id would become a format to maintain when scenes are renumbered.

The next question is when to record the scene. Doing it in the exit button handler looks natural, but it would miss any other way of closing the panel. It could also save an id whose scene never appeared, because the click handlers move mCurrentStoryId before loading starts, as the comment above Storyboard.Create says. FadeCamera is the better place. Once the bundle object has been assigned to _storyGo and the storyboard has been created, the scene really exists, and mCurrentStoryId is its id. Recording there means a failed load leaves the remembered scene at the last one that worked. Leaving while the cover is still fading in also keeps the earlier scene, which is what the viewer was last watching.

The last scene needs its own rule. If 10006 were remembered like the others, someone who had seen the whole story would keep reopening on the final scene with the next button disabled, and would have to step backwards to see it again. So loading the last scene resets the memory to FIRST_STORY_ID. Someone who reaches it and then steps back to 10005 loads that scene and is remembered there, which is right. Check already compares against a literal 10006 for the same notion of last, so I am giving that value a name and using it in both places so that they cannot drift apart.

Take a viewer who leaves during 10003. Under the present lines the next OnInit requests the context for 10001, and Check then disables the previous button. Under the new lines loading 10003 stores 10003, so OnInit requests that context, and Check falls through to its final branch because the id is neither first nor last. For a viewer who leaves during 10006, the stored value is 10001, and the next opening is the same as today's.

Resuming has one side effect to handle. The navigation buttons are probably inactive in the prefab until a storyboard event reveals them, and that may happen only in the first scene. A panel that opens on 10003 could then have no visible buttons. When the starting id is not the first, OnInit therefore activates both button objects itself. Anyone who got past the first scene had them on screen already. When the story starts at the first scene I leave them alone, so its own timing for showing them is kept. Early clicks are probably harmless, since FadeCamera activates the cover panel that the click handlers appear to test.

Only the scene is remembered, not the section within it. Playing a section on a storyboard that has just been created may depend on earlier sections having set things up, and I would have to check that in Storyboard first. Restarting the scene from its beginning is safe and costs the viewer little.

A test should open the panel and expect 10001, move to 10003, close and reopen it, and expect 10003 with both buttons active and enabled. It should then reach 10006, reopen, and expect 10001 with the previous button disabled. A failed load should leave the remembered id unchanged. Because the field is static, such tests have to allow for a value carried over from an earlier case.

@@ -1,6 +1,7 @@
 /*
- * Plays a sequence of storyboard scenes, starting at id 10001, with 10006 treated as the last by
- * Check, plus previous/next buttons and a narration box. The FadeCamera coroutine loads each
+ * Plays a sequence of storyboard scenes, from id 10001 to 10006, plus previous/next buttons and a
+ * narration box. The first opening starts at 10001; later openings in the same run resume at the
+ * scene loaded last, or start over once 10006 has been reached. The FadeCamera coroutine loads each
  * scene: it fades a cover panel in, swaps the old scene object for a newly loaded bundle, builds a
  * Storyboard for mCurrentStoryId, plays it and fades out again. Within a scene the buttons step
  * through the storyboard's tags, and past either end they change mCurrentStoryId and load the
@@ -37,6 +38,14 @@
         const string CAMERA_FADE_Panel = "_CamFadePanel";
         const float CAMERA_FADE_LENGTH = 1.0f;
         const int FIRST_STORY_ID = 10001;
+        const int LAST_STORY_ID = 10006;
+
+        /// <summary>
+        /// Scene the next opening of the panel starts at. Static, so it outlives the panel object
+        /// but not the app. FadeCamera updates it each time a scene has been loaded.
+        /// </summary>
+        private static int sResumeStoryId = FIRST_STORY_ID;
+
         UIButton _preButton;
         UIButton _nextButton;
         UILabel _storyContent;
@@ -128,16 +137,25 @@
 
             OnShow(true);
 
-            // Starts at the first scene; without a Prefab entry in its context, no scene is loaded
-            // and the button check is skipped.
-            Dictionary<string, object> context = Storyboard.GetStoryContext(FIRST_STORY_ID);
-            mCurrentStoryId = FIRST_STORY_ID;
+            // Starts at the remembered scene, which is the first one until another has been loaded;
+            // without a Prefab entry in its context, no scene is loaded and the button check is
+            // skipped.
+            mCurrentStoryId = sResumeStoryId;
+            Dictionary<string, object> context = Storyboard.GetStoryContext(mCurrentStoryId);
             if (false == context.ContainsKey("Prefab"))
             {
                 CyvezoDebug.LogError("can't find context param by name {0}", "Prefab");
                 return;
             }
             StartCoroutine(FadeCamera(context));
+
+            // A resumed story skips the scenes before it, and with them any event that would have
+            // revealed the buttons, so they are shown here. The first scene keeps its own timing.
+            if (mCurrentStoryId != FIRST_STORY_ID)
+            {
+                _preButton.gameObject.SetActive(true);
+                _nextButton.gameObject.SetActive(true);
+            }
 
             Check();
         }
@@ -334,6 +352,18 @@
             // The Storyboard is built from mCurrentStoryId, which the click handlers have already
             // moved to the target scene.
             _story = Storyboard.Create(mCurrentStoryId);
+
+            // Remembered only now that the scene exists, so a failed load keeps the earlier value.
+            // Reaching the last scene makes the next opening start from the beginning.
+            if (mCurrentStoryId == LAST_STORY_ID)
+            {
+                sResumeStoryId = FIRST_STORY_ID;
+            }
+            else
+            {
+                sResumeStoryId = mCurrentStoryId;
+            }
+
             if(_storyTags.Count != 0)
             {
                 // The previous tag list is emptied before the field takes the new storyboard's
@@ -463,7 +493,7 @@
                 SetEnableButton(_preButton, false);
                 SetEnableButton(_nextButton, true);
             }
-            else if(mCurrentStoryId == 10006)
+            else if(mCurrentStoryId == LAST_STORY_ID)
             {
                 SetEnableButton(_preButton, true);
                 SetEnableButton(_nextButton, false);
